Inferno sends exactly one wave each way per cast, so designers who want a stronger version can only raise its damage. Let them configure follow-up waves for the skill: how many, how far apart in time, and what share of the full damage each deals. Follow-ups should start from where the first waves started, even if the caster has moved since, and other players should see them too. A new cast replaces any still pending. The skill's description should mention them when configured. With nothing configured, the skill must play and read as it does today.

Today a cast produces one launch. When the launch timer ends, LaunchBullet calls SpawnBullet(true, true) and SpawnBullet(true, false), then asks the talent manager to replay the effect remotely. That is one wave to the right and one to the left, and nothing remembers the launch afterwards. The only timing setting next to it is launchBulletDelay, which moves the single launch and cannot repeat it.

So the only ways to make the skill heavier are its damage numbers. Covering the ground for longer, which suits a fire wave that travels along the floor, is out of reach without code. I want three inspector values beside launchBulletDelay: a count of extra pairs, the interval between pairs, and the percentage of full damage an extra pair deals. I call the extra pairs echoes.

The count defaults to 0. A prefab saved before the field existed should take the initialiser value, so it keeps firing a single pair. The interval and percentage have usable defaults, 0.4 and 50, so raising the count alone gives something sensible, and neither matters while the count is 0.

The tempting implementation is to restart _launchTimer from LaunchBullet until the count runs out. I decide against it for two reasons. LaunchBullet is the handler for that timer's own end event, and whether PXTimer tolerates being restarted from inside that event still has to be checked; it may well reset its state after raising it. The second reason is the network: LaunchBullet also sends the remote replay, so every echo would send another message.

Instead I keep a small countdown in the class, driven from Update. StartWaves fires the first pair, sets the number of pending echoes and loads the countdown with the interval. TickEchoes subtracts Time.deltaTime, and when the countdown reaches zero it fires one pair and adds the interval again. Adding rather than resetting keeps the rhythm steady when a frame overshoots the mark. At most one pair goes out per frame, so even a zero interval spreads the echoes over successive frames instead of stacking them in one.

The position of the tick in Update matters. Update returns early when the talent is not initialised or not unlocked, and the remote replay works precisely on instances that are not initialised, since SyncFXOnNetwork returns when init is true. If the tick sat after those checks, other players would see the first pair and never an echo. I therefore put it right after base.Update(), ahead of both returns. It also runs before the launch timer is evaluated, so a pair launched in a given frame is not already counted down in that same frame.

With the remote side running its own countdown, one message per cast remains enough. SyncFXOnNetwork receives only isMaximized and facingRight, and I leave that signature and the ShowTalentFXOnNetwork call alone. The remote copy reads the same inspector values, presumably because it comes from the same prefab, and schedules the echoes itself. Deriving the count from the talent level would be attractive, but the replay carries no level, so a plain integer keeps both sides in agreement.

The next question is where an echo starts. SpawnBullet reads castPoint.position or castPoint2.position at the moment it runs. That is fine for a single launch, but an echo read the same way would start wherever the caster happens to be by then, possibly in mid-air after a jump, which makes no sense for a wave that runs along the ground. StartWaves therefore stores both positions once, and every pair of that cast uses the stored ones. The remote copy stores its own positions when the replay arrives, so its echoes line up with the first pair it displayed.

Damage is written onto the hitbox in the caster branch of SpawnBullet, from baseDamageCurve and spellPowerPercentageCurve. I pass a scale in and multiply both values. Scaling only the base part would leave an echo with its full spell power share, which would contradict a setting described as a share of the full damage. The first pair passes 1f, so its numbers are unchanged. The bullets come from LeanPool, and since both values are assigned on every caster spawn, a bullet reused after an echo does not keep the reduced figures.

Take a level where the base damage curve gives 40 and the spell power curve gives 60, with a count of 2, an interval of 0.4 and a percentage of 50. Under the present lines one wave each way carries 40 and 60, and that is the end of it. Under the new lines the same pair leaves first, and further pairs follow about 0.4 and 0.8 seconds later, each wave carrying 20 and 30. An enemy hit by all three waves on one side faces a base of 80 instead of 40. With a count of 0, _pendingEchoes is 0, TickEchoes returns at once, and the result is the single pair at 40 and 60.

The echoes receive the same shared calculator as the first pair. InfernoCalculator applies the movement slow to a target it can damage when the talent is maximised and unlocked, so an echo that hits probably renews that slow as well. I think this is right, because an echo is a real wave and not decoration, but whoever tunes the count should know the percentage governs damage and not the maximised effects.

A second launch while echoes are still pending overwrites the stored positions, the count and the countdown, so the remainder of the earlier sequence is dropped. Keeping several sequences alive would need a list of them, and that only pays off if the total echo time exceeds the cooldown, which would be an odd configuration. A negative count behaves like 0 because the check is for anything at or below zero.

The description has to keep up, or players would see waves that the text never mentions. NormalDescription gains one more sentence, produced only when the count is above 0, with the count, interval and percentage filled in by the same Replace approach as the existing placeholders. It uses its own key derived from name with an English text as the default, so existing translated strings stay valid as they are. I word it as a count after a colon, so that one extra wave and several read equally well.

A test should pin down the default first: count 0 gives two bullets per launch, full damage and an unchanged description. Then, with a count of 2, it should find six bullets in total, the later four at the scaled damage and at the original positions even after the cast points have moved. The case most easily broken later is the uninitialised instance: after SyncFXOnNetwork it must also produce all its echoes, as non-caster bullets. A relaunch halfway through should show the old sequence ending and the new one starting from its new positions.

@@ -2,8 +2,10 @@
  * A grounded skill that sends fire waves both ways along the ground. A press spends mana, starts a
  * reduced cooldown and plays a fixed half-second cast with immunity. Separately, after
  * launchBulletDelay, a second timer fires one wave to the right from castPoint and one to the left
- * from castPoint2. The caster's waves carry damage and a shared damage calculator, while network
- * replays spawn plain waves. Cast feedback is replayed remotely through the secondary FX path.
+ * from castPoint2. Optional echoes repeat that pair from the same two positions at a fixed interval
+ * and with reduced damage. The caster's waves carry damage and a shared damage calculator, while
+ * network replays spawn plain waves and time their own echoes. Cast feedback is replayed remotely
+ * through the secondary FX path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         [SerializeField]
         public float launchBulletDelay = 0f;
 
+        /// <summary>
+        /// Extra pairs of waves that follow the first one; 0 keeps the single pair.
+        /// </summary>
+        [Header("Echoes")]
+        [SerializeField]
+        public int echoCount = 0;
+
+        /// <summary>
+        /// Seconds between two consecutive pairs of the same cast.
+        /// </summary>
+        [SerializeField]
+        public float echoInterval = 0.4f;
+
+        /// <summary>
+        /// Share of the full damage carried by every echo, so 50 means half. The first pair always
+        /// carries the full damage.
+        /// </summary>
+        [SerializeField]
+        public float echoDamagePercentage = 50f;
+
         [SerializeField]
         public string inputAction;
 
@@ -85,6 +107,19 @@
         private Player _player;
         private PXTimer _cooldown;
         private PXTimer _launchTimer;
+
+        /// <summary>
+        /// State of the running echo sequence; a new launch overwrites all of it.
+        /// </summary>
+        private int _pendingEchoes;
+        private float _echoCountdown;
+        private bool _wavesFromCaster;
+
+        /// <summary>
+        /// Where the first pair started, kept so that echoes ignore later moves of the caster.
+        /// </summary>
+        private Vector3 _rightOrigin;
+        private Vector3 _leftOrigin;
 
         /// <summary>
         /// Right-hand spawn point; castPoint2 is the left-hand one.
@@ -153,18 +188,61 @@
         private void LaunchBullet()
         {
             bool right = Character.Instance.IsFacingRight;
-            SpawnBullet(true, true);
-            SpawnBullet(true, false);
+            StartWaves(true);
             TalentManager.Instance.ShowTalentFXOnNetwork(name, Maximized, right);
         }
 
         /// <summary>
-        /// Ticks the cast, cooldown and launch timers, then checks input, once initialised and
-        /// unlocked.
+        /// Fires the first pair at full damage and schedules the echoes. Echoes still pending from
+        /// an earlier launch are dropped.
+        /// </summary>
+        private void StartWaves(bool isCaster)
+        {
+            _wavesFromCaster = isCaster;
+            _rightOrigin = castPoint.position;
+            _leftOrigin = castPoint2.position;
+
+            SpawnPair(1f);
+
+            _pendingEchoes = echoCount;
+            _echoCountdown = echoInterval;
+        }
+
+        /// <summary>
+        /// One wave to the right and one to the left, both with the same damage scale.
+        /// </summary>
+        private void SpawnPair(float damageScale)
+        {
+            SpawnBullet(_wavesFromCaster, true, damageScale);
+            SpawnBullet(_wavesFromCaster, false, damageScale);
+        }
+
+        /// <summary>
+        /// Counts down to the next echo and fires at most one pair per frame.
+        /// </summary>
+        private void TickEchoes()
+        {
+            if (_pendingEchoes <= 0) return;
+
+            _echoCountdown -= Time.deltaTime;
+            if (_echoCountdown > 0f) return;
+
+            _pendingEchoes--;
+            // Added rather than reset, so a late frame does not shift the following echoes.
+            _echoCountdown += echoInterval;
+            SpawnPair(echoDamagePercentage / 100f);
+        }
+
+        /// <summary>
+        /// Ticks the echoes on every instance, then the cast, cooldown and launch timers and the
+        /// input check once initialised and unlocked.
         /// </summary>
         public override void Update()
         {
             base.Update();
+
+            // Network replays run on uninitialised instances and need their echoes too.
+            TickEchoes();
 
             if (!init) return;
             if (!isUnlocked) return;
@@ -206,12 +284,13 @@
 
         
         /// <summary>
-        /// Direction and spawn point both follow right, +1 from castPoint and -1 from castPoint2.
-        /// Only caster waves get damage values and the calculator.
-        /// </summary>
-        private void SpawnBullet(bool isCaster, bool right)
-        {
-            Vector3 position = right ? castPoint.position : castPoint2.position;
+        /// Direction and spawn point both follow right, +1 from the stored right origin and -1 from
+        /// the left one. Only caster waves get damage values, multiplied by damageScale, and the
+        /// calculator.
+        /// </summary>
+        private void SpawnBullet(bool isCaster, bool right, float damageScale)
+        {
+            Vector3 position = right ? _rightOrigin : _leftOrigin;
 
             GameObject clone = LeanPool.Spawn(bullet, null);
             clone.transform.position = position;
@@ -220,8 +299,8 @@
             if (isCaster)
             {
                 Hitbox cloneHitbox = cloneBullet._hitbox;
-                cloneHitbox.damage.damage = baseDamageCurve.Evaluate(currentLevel);
-                cloneHitbox.damage.statusPercentage = spellPowerPercentageCurve.Evaluate(currentLevel);
+                cloneHitbox.damage.damage = baseDamageCurve.Evaluate(currentLevel) * damageScale;
+                cloneHitbox.damage.statusPercentage = spellPowerPercentageCurve.Evaluate(currentLevel) * damageScale;
 
                 if (_infernoCalculator == null)
                 {
@@ -273,7 +352,8 @@
         }
 
         /// <summary>
-        /// On an uninitialised instance, replays both waves as non-caster bullets.
+        /// On an uninitialised instance, replays both waves as non-caster bullets. One call covers
+        /// the whole cast, as the echoes are timed locally.
         /// </summary>
         public override void SyncFXOnNetwork(bool isMaximized, bool facingRight)
         {
@@ -282,8 +362,7 @@
             if (init)
                 return;
 
-            SpawnBullet(false, true);
-            SpawnBullet(false, false);
+            StartWaves(false);
         }
 
         /// <summary>
@@ -315,8 +394,23 @@
         {
             return InternationalizationManager.GetString(name, 1, "Unleashes a wave of fire in both directions, they travel across the ground dealing {{BaseDamage}} + ({{SpellPower}}) damage to enemies.")
             .Replace("{{BaseDamage}}", "<color=#E6811F>" + baseDamageCurve.Evaluate(currentLevel).ToString("0.#") + "</color>")
-            .Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageCurve.Evaluate(currentLevel).ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>");
-        }
+            .Replace("{{SpellPower}}", "<color=#8649E9>" + spellPowerPercentageCurve.Evaluate(currentLevel).ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>")
+            + EchoDescription();
+        }
+
+        /// <summary>
+        /// Sentence added to the normal description, empty while no echo is configured.
+        /// </summary>
+        private string EchoDescription()
+        {
+            if (echoCount <= 0) return string.Empty;
+
+            return " " + InternationalizationManager.GetString(name + "-echo", 1, "Extra waves in each direction: {{Count}}, one every {{Interval}}s, each dealing {{EchoDamage}} of the damage.")
+            .Replace("{{Count}}", echoCount.ToString())
+            .Replace("{{Interval}}", echoInterval.ToString("0.##"))
+            .Replace("{{EchoDamage}}", "<color=#E6811F>" + echoDamagePercentage.ToString("0.#") + "%</color>");
+        }
+
         /// <summary>
         /// Uses the same level-based colour choice as the other talents, and fills {{Slow}} from
         /// moveSpeedReduction.
